A refused service can carry a list of codes, but the record only hands it out as one delimited string. Anyone who needs the codes must know how entries are separated and where the code sits within an entry, so that knowledge ends up outside the record.

Let a refusal give its individual codes directly: in stored order, trimmed, each code once, skipping blank entries and entries that have no code, with an empty result when there is no list. The raw string must stay available exactly as it is today, and the text form of the record must not change.

The record keeps its code list in the private string CODE_LIST, and CodeSet returns that string untouched. Nothing on the property says that the string has an inner structure, so whoever reads it has to learn the structure elsewhere. The header comment describes the class as values exposed read-only over backing fields, and for most fields that is enough, because each holds one value. This field is different: it can hold several codes, and the record offers no way to get at them.

The format is already relied on. The refusals translator checks CodeSet for a tilde, otherwise for a caret, takes the second caret piece as the code, and uses the plain string when neither is present. That shows me both delimiters and the position of the code. For lists with a tilde I take each entry to follow the same two shapes, a bare code or a caret record. This is probably how the translator treats them too, but it should be checked before the translator is moved over to the new member.

I want the record itself to answer the question, because the layout belongs to the stored field and not to whichever consumer reads it. The alternative is to change what CodeSet returns, and I reject it: the translator splits that string today, and a different type or a cleaned value would break it or quietly alter its results. So CodeSet keeps its expression, gains a comment saying it is the stored text with delimiters, and a separate member, GetRefusedCodes, returns the parsed codes.

I make it a method and not a property. The neighbouring properties are one-line reads of a field, whereas this one builds a new list on every call, and a method makes that cost plain. Returning IReadOnlyList keeps to the read-only character of the class, and since each call builds its own list, nothing a caller does with the result can reach the record. It needs System.Collections.Generic, which has to be imported next to System.

Take the value "A^100~200~~B^100". Today the only thing a caller gets is CodeSet, which is that whole string. Splitting it on the caret alone gives "100~200~~B" as the second piece, which is no code at all, so the order of splitting matters. With the new method the tilde comes first and yields "A^100", "200", an empty entry and "B^100". These read as 100, 200, nothing and 100 again, and the result is 100 followed by 200.

The second value worth walking through is "X^". It contains a caret, so it is a record, and splitting gives "X" and an empty piece. The code is therefore missing and the entry is left out, giving an empty list. I do not fall back to the text before the caret, because that piece is not the code and passing it on as one would put a wrong value into a clinical record. Reading index 1 is safe here, since an entry with at least one caret always splits into two or more pieces.

Some smaller choices follow from the same aim. Codes are trimmed, so " 300 " reads as 300, and blank entries vanish whether they are empty or only spaces. Repeats are dropped by exact comparison and the first occurrence keeps its place. The header says the string fields start out empty, but a loader could probably still write null into one, so both cases return an empty list and callers never have to test for null.

The delimiters and the position of the code become named constants beside CODE_LIST, so the format is stated once, next to the field it describes. Being constants, they are not instance state and should not disturb whatever fills the private fields. Two comments also need attention. The header should mention that the list can be read both ways, and the summary on ToString claims to list every exposed value except two, which Low and High already make false and a further public member would too. I reword that summary and leave the text ToString builds alone.

Tests should pin the two examples above, plus a bare code, a single caret record, a record with more than two pieces such as "A^100^C" giving 100, and an empty list. They should also assert that CodeSet still returns the stored string character for character after the codes have been read. As the fields are private, the tests probably have to set CODE_LIST through reflection or whatever loading path the project already uses.

@@ -3,9 +3,11 @@
  * properties over private backing fields. The constructor sets the string fields to empty; the two
  * date fields start at DateTime.MinValue. Low chooses the event time by replacing a date-only
  * decline date with the entry timestamp when both fall on the same day, so the record gains a time
- * of day. High equals Low, making the record a point event.
+ * of day. High equals Low, making the record a point event. The code list is stored as one delimited
+ * string; CodeSet returns it as stored and GetRefusedCodes takes it apart into single codes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Extractor.Core.Domain
 {
@@ -14,6 +16,14 @@
     /// </summary>
     public class PatientRefusalServiceNmi : Entity<string>, IHealthEvent
     {
+        /// <summary>
+        /// CODE_LIST separates its entries with a tilde. An entry is either a bare code or a
+        /// caret-delimited record with the code in its second piece.
+        /// </summary>
+        private const char EntrySeparator = '~';
+        private const char PieceSeparator = '^';
+        private const int CodePiece = 1;
+
         private string CODE_LIST;
         private string CONCEPT_ID_FOR_REFUSED_SERVICE;
         private string CONCEPT_ID_REASON_NOT_DONE;
@@ -52,7 +62,36 @@
         public string RefusedServiceCode => CONCEPT_ID_FOR_REFUSED_SERVICE;
         public string ReasonNotDoneCode => CONCEPT_ID_REASON_NOT_DONE;
         public DateTime DateEntered => DATETIME_ENTERED;
+
+        /// <summary>
+        /// The code list exactly as stored, delimiters included.
+        /// </summary>
         public string CodeSet => CODE_LIST;
+
+        /// <summary>
+        /// The single codes held in the code list, in stored order and each once. Blank entries and
+        /// records without a code are left out, so the result may be empty but is never null.
+        /// Example: "A^100~200~~B^100" gives 100, 200.
+        /// </summary>
+        public IReadOnlyList<string> GetRefusedCodes()
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(CODE_LIST))
+            {
+                return codes;
+            }
+
+            foreach (var entry in CODE_LIST.Split(EntrySeparator))
+            {
+                var code = ReadCode(entry);
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
 
         /// <summary>
         /// TimeOfDay.Ticks is zero only at exact midnight. Example: declined at midnight of day D
@@ -67,7 +106,8 @@
         public string FileNumber => "9000022";
 
         /// <summary>
-        /// Lists every exposed value except AGE and the file number.
+        /// Lists every stored value except AGE. The file number, the event times and the codes read
+        /// out of the code list are left out, as they are fixed or follow from the stored values.
         /// </summary>
         public override string ToString()
         {
@@ -81,5 +121,19 @@
                    $"{nameof(DateDeclined)}: {DateDeclined}, " +
                    $"{nameof(DateEntered)}: {DateEntered}";
         }
+
+        /// <summary>
+        /// Reads the code out of one entry. A caret makes the entry a record, even when the piece
+        /// after it is blank; the text before the caret is never taken for a code.
+        /// </summary>
+        private static string ReadCode(string entry)
+        {
+            if (entry.IndexOf(PieceSeparator) < 0)
+            {
+                return entry.Trim();
+            }
+
+            return entry.Split(PieceSeparator)[CodePiece].Trim();
+        }
     }
 }
